The record-specific calls in this receipt manager (fetch by id, fetch from a production order, delete) paste the caller's id into the request path unchanged. An id containing '/', '?', '#', '%' or a space changes the route: it splits into extra path segments or cuts off into a query or fragment, so the request goes to the wrong place or fails. Ids must reach the server as exactly one path segment, whatever characters they hold. Plain alphanumeric ids must produce the same routes as today. The behaviour for null and empty ids must not change.

Every route in this manager is built by string concatenation on the spot. Describe uses BASEURL + "/describe/". GetInternal uses $"{BASEURL}/". GetInternalById and DeleteInternalById use $"{BASEURL}/" + id.ToString() + "/". GetFromProductionOrder inserts "GetFromProductionOrder/" before the id. Save and ReceiptProduce append their action name. The fixed parts are harmless. The id is different: it comes from the caller and is placed into the path exactly as written.

That causes the bug. A receipt or production order id is data, but the route treats it as path syntax. Take the id "2024/17". GetInternalById currently requests "FinishedGoodsReceiptWChanges/2024/17/", which is two segments, so the server probably cannot match it to the single-id action, or matches something else. An id like "A 1?x" gives "FinishedGoodsReceiptWChanges/A 1?x/". Everything after the question mark becomes a query string, so the server sees at most "A 1" as the id. For DeleteInternalById this is the dangerous case, because a mangled route on a delete should never be guessed at.

The fix is to percent-encode the id so it always stays one path segment. The file already imports System.Web, which suggests HttpUtility. HttpUtility.UrlEncode is the wrong tool for a path, though: it turns a space into '+', and in a path '+' is a literal plus sign, not a space. HttpUtility.UrlPathEncode leaves '/' alone, and '/' is the character that matters most here. Uri.EscapeDataString from System is the right choice. It encodes '/', '?', '#', '%', spaces and other reserved characters. It leaves letters, digits and '-', '.', '_', '~' unchanged. So "2024/17" becomes "2024%2F17" and "A 1?x" becomes "A%201%3Fx". An ordinary id like "FIS001" comes out character for character the same, and the routes for existing well-behaved callers stay identical.

Encoding only fixes the problem if every id-bearing route uses it. Right now the same concatenation pattern is repeated in three synchronous methods, and the async wrappers inherit it. Patching each line separately would leave three copies that can drift apart again. So I am rewriting route construction as a whole. One small private helper, Route, builds any route from BASEURL plus path parts and puts a trailing slash after each part. A second helper, IdSegment, turns an id into one encoded segment. Every method then builds its route through these two. Describe becomes Route("describe"), GetInternal becomes Route(), GetFromProductionOrder becomes Route("GetFromProductionOrder", IdSegment(id)), and Save and ReceiptProduce become Route("Save") and Route("ReceiptProduce").

For the fixed routes I need to check that nothing changes on the wire. Route() with no parts gives "FinishedGoodsReceiptWChanges/", the same string GetInternal sends today. Route("describe") gives "FinishedGoodsReceiptWChanges/describe/", matching the current Describe. Route("Save") gives "FinishedGoodsReceiptWChanges/Save/", and the ReceiptProduce route keeps its form too. The trailing-slash rule described above BASEURL and Describe therefore still holds. Route writes fixed parts as they stand, because they are literals in this class. Only ids go through IdSegment first.

The helpers stay private. The task is about the routes the manager sends, not about exposing a new public surface. The existing public names, the public BASEURL constant and all method signatures stay the same, so callers need no change. The base calls also keep their current arguments: a null filter for the by-id fetches, and useTransaction: true for Save and ReceiptProduce. Only the route string is built differently.

Null ids need care. The comments promise that a null id throws before any request is sent, because ToString is called on it, and that the async wrappers then fault their tasks. Uri.EscapeDataString(null) would throw ArgumentNullException instead of NullReferenceException. That is a different exception type, and a caller catching one or the other would notice. So IdSegment still calls id.ToString() first and only encodes the result. A null id still fails with NullReferenceException, in the same place and before any request. The existing comments about null ids in GetInternalById and the async wrappers stay true. I am touching them only to mention the encoding.

Empty ids are outside this task. Uri.EscapeDataString("") returns "", so Route("", ...) still yields "FinishedGoodsReceiptWChanges//" for GetInternalById and DeleteInternalById, exactly as the current comment says. Rejecting empty ids would be a separate behavioural decision with its own new exception, and the task asks me to keep that case as it is. The comment stays accurate as written.

There is one more edge. On very old framework versions Uri.EscapeDataString has a length limit and throws UriFormatException for extremely long strings. Record ids are nowhere near that size, so I accept it without special handling. Those older versions also leave a few sub-delimiters such as '!' or '(' unescaped. The characters that actually break a route ('/', '?', '#', '%', space) are escaped on every version, so the guarantee the task needs holds.

What happens after the route leaves this class still has to be checked. baseGetInternal and baseDeleteInternal probably hand the string to the HTTP layer as a relative resource. If that layer re-encoded '%' characters, "%2F" would become "%252F" and the server would see a literal "%2F" in the id. Most REST client libraries treat an already-escaped resource path as final, so this is probably fine, but it should be confirmed once against the base class. On the server side, an encoded slash must be decoded back into the id rather than rejected. Ids that currently work contain no such characters, so even in the worst case no request that succeeds today stops succeeding.

I also have to keep the comments honest. The comment in GetInternalById gains a sentence on encoding. GetFromProductionOrder's comment says the production order id is encoded the same way. DeleteInternalById's comment notes that an id with a slash can no longer be read as extra path segments. The comments of the GetInternalById and GetFromProductionOrder async wrappers say the wrappers share their synchronous method's encoding, since they just forward through Task.Run. The comment on BASEURL, that every route is built from this prefix, stays true because Route starts from it.

A test should pin down both directions. For the same-as-before side: "FIS001" produces "FinishedGoodsReceiptWChanges/FIS001/" for fetch and delete, and "FinishedGoodsReceiptWChanges/GetFromProductionOrder/FIS001/" for the production order fetch. Describe, Save and ReceiptProduce keep the exact routes listed above. For the fixed side: "2024/17" yields "FinishedGoodsReceiptWChanges/2024%2F17/", "A 1?x" yields "FinishedGoodsReceiptWChanges/A%201%3Fx/", and an id containing '%' such as "50%" yields "50%25", so a literal percent can no longer be misread as an escape. Finally, a null id must still raise NullReferenceException from the synchronous methods and fault the task of the async ones, and an empty id must still produce the double-slash route.

These tests can observe the route through whatever the base class does with it, probably by substituting the HTTP layer or capturing the request. Because the helpers are private static and pure, their outputs follow directly from the values above. The route-level expectations are therefore stable even if the test harness has to go through the public methods.

@@ -26,10 +26,44 @@
     /// compiled into callers, which keep the old value until they are rebuilt.
     /// </summary>
     public const string BASEURL = "FinishedGoodsReceiptWChanges";
+    #region Routes
+	/// <summary>
+	/// Builds a route under BASEURL from the given path parts, putting a slash after each
+	/// part so that every route ends with a slash. Parts are written as they stand, so any
+	/// id must go through IdSegment first.
+	/// </summary>
+	/// <param name="parts">Path parts that follow BASEURL, in order</param>
+	/// <returns>The route, for example "FinishedGoodsReceiptWChanges/Save/"</returns>
+	private static string Route(params string[] parts)
+	{
+		string route = BASEURL + "/";
+		foreach (string part in parts)
+		{
+			route += part + "/";
+		}
+		return route;
+	}
+
+	/// <summary>
+	/// Turns a record or production order id into exactly one path segment. Characters that
+	/// would otherwise split or cut the route, such as '/', '?', '#', '%' or a space, are
+	/// percent-encoded. Letters, digits and '-', '.', '_', '~' pass unchanged, so plain ids
+	/// give the same route as before.
+	/// </summary>
+	/// <param name="id">Record or production order id</param>
+	/// <returns>The encoded segment, for example "2024%2F17" for "2024/17"</returns>
+	private static string IdSegment(string id)
+	{
+		// ToString keeps the old rule for a null id: it throws NullReferenceException before
+		// any request is sent. An empty id stays an empty segment.
+		return Uri.EscapeDataString(id.ToString());
+	}
+    #endregion
+
     /// <summary>
     /// The describe route ends with a slash, like every other route here.
     /// </summary>
-    public string Describe() { return baseDescription(BASEURL + "/describe/"); }
+    public string Describe() { return baseDescription(Route("describe")); }
     #region GetInternal
 	/// <summary>
     /// Serverdan FinishedGoodsReceiptWChanges tipinden data getirir.
@@ -44,7 +78,7 @@
 	{
 		// A null filter is passed straight to the base call, which lists receipts without
 		// filtering.
-		return baseGetInternal<TSelectData<Model.NetOpenX.FinishedGoodsReceiptWChanges>>($"{BASEURL}/", filter);
+		return baseGetInternal<TSelectData<Model.NetOpenX.FinishedGoodsReceiptWChanges>>(Route(), filter);
 	}
     
 	/// <summary>
@@ -76,8 +110,10 @@
 	public TResult<Model.NetOpenX.FinishedGoodsReceiptWChanges> GetInternalById(string id)
 	{
 		// id must not be null, because ToString on a null id throws before any request is sent. An
-		// empty id yields the route "FinishedGoodsReceiptWChanges//".
-		return baseGetInternal<TResult<Model.NetOpenX.FinishedGoodsReceiptWChanges>>($"{BASEURL}/" + id.ToString() + "/",null);
+		// empty id yields the route "FinishedGoodsReceiptWChanges//". Any other id is
+		// percent-encoded into one segment, so "2024/17" is sent as "2024%2F17" rather than as
+		// two path segments.
+		return baseGetInternal<TResult<Model.NetOpenX.FinishedGoodsReceiptWChanges>>(Route(IdSegment(id)),null);
 
 	}
 	
@@ -92,8 +128,8 @@
     /// </returns>	
 	public async Task<TResult<Model.NetOpenX.FinishedGoodsReceiptWChanges>> GetInternalByIdAsync(string id)
 	{
-		// This is the same thread-pool wrapper, so the null-id rule of GetInternalById applies
-		// here too.
+		// This is the same thread-pool wrapper, so the null-id rule and the id encoding of
+		// GetInternalById apply here too.
 		return  await Task.Run(() =>{ 
 			return GetInternalById(id); }); 
 	}
@@ -111,8 +147,9 @@
 	public TResult<Model.NetOpenX.FinishedGoodsReceiptWChanges> GetFromProductionOrder(string id)
 	{
 		// Here id names the production order, not a receipt. The receipt that comes back is only
-		// prepared for saving; call Save or ReceiptProduce to post it.
-		return baseGetInternal<TResult<Model.NetOpenX.FinishedGoodsReceiptWChanges>>($"{BASEURL}/GetFromProductionOrder/" + id.ToString() + "/",null);
+		// prepared for saving; call Save or ReceiptProduce to post it. The order id is
+		// percent-encoded into one segment, just like a record id.
+		return baseGetInternal<TResult<Model.NetOpenX.FinishedGoodsReceiptWChanges>>(Route("GetFromProductionOrder", IdSegment(id)),null);
 	}
 	
 	/// <summary>
@@ -127,7 +164,7 @@
 	public async Task<TResult<Model.NetOpenX.FinishedGoodsReceiptWChanges>> GetFromProductionOrderAsync(string id)
 	{
 		// This wraps GetFromProductionOrder on the thread pool, so a null id faults the returned
-		// task.
+		// task and any other id is encoded the same way.
 		return  await Task.Run(() =>{ 
 			return GetFromProductionOrder(id); }); 
 	}
@@ -144,8 +181,9 @@
 	public TResult<string> DeleteInternalById(string id)
 	{
 		// The result carries a string rather than a receipt, so the deleted record is not
-		// returned.
-		return baseDeleteInternal<TResult<string>>($"{BASEURL}/" + id.ToString() + "/");
+		// returned. The id is percent-encoded into one segment, so an id holding '/' or '?'
+		// can no longer be read as extra path segments or a query.
+		return baseDeleteInternal<TResult<string>>(Route(IdSegment(id)));
 	}	
 	
 	/// <summary>
@@ -179,7 +217,7 @@
 	{
 		// The record type and the useTransaction flag are the same as in Save; only the endpoint
 		// differs.
-		return basePostInternal<Model.NetOpenX.FinishedGoodsReceiptWChanges,TResult<Model.NetOpenX.FinishedGoodsReceiptWChanges>>( restRecord, $"{BASEURL}/ReceiptProduce/", useTransaction : true);
+		return basePostInternal<Model.NetOpenX.FinishedGoodsReceiptWChanges,TResult<Model.NetOpenX.FinishedGoodsReceiptWChanges>>( restRecord, Route("ReceiptProduce"), useTransaction : true);
 	}
 	
 	/// <summary>
@@ -216,7 +254,7 @@
 	{
 		// The record is posted as is. Check HasError and HasWarnings in the returned messages,
 		// since a failed save can come back as a result rather than an exception.
-		return basePostInternal<Model.NetOpenX.FinishedGoodsReceiptWChanges,TResult<Model.NetOpenX.FinishedGoodsReceiptWChanges>>( restRecord, $"{BASEURL}/Save/", useTransaction : true);
+		return basePostInternal<Model.NetOpenX.FinishedGoodsReceiptWChanges,TResult<Model.NetOpenX.FinishedGoodsReceiptWChanges>>( restRecord, Route("Save"), useTransaction : true);
 	}
 	
 	/// <summary>
